The three alert thresholds come from the application configuration in a brittle way. If one key is absent or mistyped, all the shared state fails to load, and a value such as 0.5 is read as 5 on a machine with comma decimals. A dot must mean a decimal point everywhere, and a missing or unreadable threshold should give a logged warning and a fallback: 80 for performance, 40 for each severity. Also let administrators set numFromLastLogin, numWrongAccess and autoRestartServices under those names in the same configuration. They are fixed in code today, and leaving them out must keep 30, 5 and true.

The three threshold fields are filled by double.Parse applied straight to ConfigurationManager.AppSettings, inside the static field initializers of MainFormUtils. Two weaknesses meet in that one statement. The indexer returns null for a key that is not there, and double.Parse throws on null just as it throws on text it cannot read. On top of that, the overload in use takes the current culture, so the same configuration file means different numbers on different machines.

The first weakness costs far more than a threshold. An exception in a static initializer surfaces as a TypeInitializationException, and the runtime repeats it on every later access to the class. MainFormUtils is where the program keeps its shared state: the log writer takes dataSourceLogin from it, the database code fills descriptionList, and panels show their forms through it. A typing slip in one severity value therefore takes down logins, lists and windows that have nothing to do with severities, and the failure appears wherever the class happens to be touched first.

The second weakness is quieter. Take a configured value of "0.5". Under an Italian culture the dot is a group separator, so the present line accepts the text and yields 5, ten times the intended number. Under a French culture the dot is neither separator, so the same text throws and the class is lost. With the new reading both machines get 0.5, because the text is first tried with CultureInfo.InvariantCulture and NumberStyles.Float, which treats the dot as the decimal point and allows no grouping.

Moving to the invariant culture alone would break files that are read properly today. An Italian installation with "80,5" gets 80.5 now, and a strict invariant reading would refuse it and drop to the fallback. So when the invariant attempt fails, I try double.TryParse with its defaults, which applies the same style and culture as the present call. "80,5" still gives 80.5 there, and "1,000" under an American culture still gives 1000.

What does change is text containing a dot under a culture where the dot is not the decimal point. "1.000" on an Italian machine is 1000 today and becomes 1. That follows directly from letting a dot mean a decimal point everywhere, and the same text cannot mean both. A comma stays dependent on the machine, so "80,5" under an American culture is still read as 805. I leave that alone, since refusing commas would penalise the installations where they work.

For a missing or unreadable threshold I considered throwing a clearer exception naming the key. It would be easier to diagnose, but it would still come out of the static initializer and still disable everything else in the class. A fallback plus a warning keeps the monitor running and tells the administrator what to correct. The warning carries the key, the offending text if there is any, and the value used instead.

The fallback numbers are my own choice, because nothing in these lines suggests any. I take 80 for alertPerformanceThreshold, which is probably a percentage, and 40 for the two severity thresholds, a level at which messages on this platform are usually serious. Someone who knows the installations should confirm them. They only apply where today the class does not load at all, so no working configuration is affected by them.

The warning goes through NLog, which this source already imports. I could reach for FormMain.logger, as the log writer does, but that would touch a form class in the middle of initializing the shared state. If the static members of FormMain in turn read MainFormUtils, the two initializers would interleave and fields could be seen before they are set. Asking LogManager for a logger avoids that dependency. Whether the logging rules let a logger named StartupSettings through still has to be checked; they probably match all names.

The reading logic goes into a small internal class, StartupSettings, beside MainFormUtils. Static methods within MainFormUtils would also work, but any static field they came to rely on would then depend on textual order among the initializers. A separate class holding only methods has no such trap, and it lets each rule be stated once instead of three times in a field declaration.

The other half is what an administrator cannot adjust at all. numFromLastLogin and numWrongAccess are literal 30 and 5, and autoRestartServices is a literal true whose own comment calls it an on/off switch. The utility code consults that switch for an installed service, so turning it off today means building the program again. Each gets an optional key with the same name as its field, which leaves no separate vocabulary to learn.

For these three an absent or blank entry is the normal case, since existing configurations have no reason to contain them. They return 30, 5 and true silently; a warning on every start would only teach people to ignore the log. A threshold is different: its key is expected, so its absence is reported. That difference is why the threshold reader has no early return for blank text while the other two do.

When an optional entry is present but unusable, the literal stays in force and a warning is written. The two counts must be whole numbers of at least 1, so "45" for numFromLastLogin gives 45, while "0", "-3" or "ten" gives 30. The switch accepts what bool.TryParse accepts, so "False" turns restarting off and "off" does not: it is reported and restarting stays on. I keep to true and false, since a longer list of synonyms adds rules without adding capability.

The fields themselves keep their names, types and mutability. That matters because the performance form assigns alertPerformanceThreshold from its text box while the program runs, and that assignment must go on compiling and winning over the configured number. Values are still read once at load, so editing the configuration takes effect at the next start. A configuration file that is malformed as a whole still makes the AppSettings access itself throw; I do not swallow that, because no individual setting can be trusted then. The comments describing the old parsing and the fixed 30 and 5 become untrue, so they change too.

A test should call the readers directly, with the thread culture set explicitly. It should pin "0.5" as 0.5 under Italian, French and American cultures, "80,5" as 80.5 under Italian, and a missing threshold as its fallback with no exception. For the optional keys it should cover absent, blank, valid and unusable text, including the boundary between 0 and 1 for the counts. Finally, touching MainFormUtils with one threshold key absent should succeed, as that is the failure that spreads furthest today.

@@ -3,9 +3,10 @@
  * background code read and write the same values without passing them to each other. The fields
  * cover login and partition data, lists loaded per partition, open/closed flags paired with form
  * references, strings naming the object an action targets, one SQLite connection, command and
- * reader, page indices, and alert thresholds read from the application configuration. All of them
- * get their starting values when the class is first used. A second class holds one scheduled
- * command's parameters as plain string fields.
+ * reader, page indices, and alert thresholds, access limits and the service restart switch read
+ * from the application configuration. All of them get their starting values when the class is first
+ * used. A second class reads those settings and falls back to built-in values when an entry cannot
+ * be used. A third class holds one scheduled command's parameters as plain string fields.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Configuration;
 using System.Collections.Generic;
+using System.Globalization;
 using java.util;
 using java.util.concurrent;
 using LiveCharts;
@@ -189,13 +191,13 @@
         public static bool stopQueryExecution = false;
 
         /// <summary>
-        /// Read once, when the class first loads. A missing key passes null to double.Parse, which
-        /// throws and makes the whole class unusable. Parsing uses the current culture, so under a
-        /// culture with comma decimals and dot grouping "0.5" is read as 5.
-        /// </summary>
-        public static double alertPerformanceThreshold = double.Parse(ConfigurationManager.AppSettings["alertPerformanceThreshold"]),
-                             severityThresholdMsgQueue = double.Parse(ConfigurationManager.AppSettings["severityThresholdMsgQueue"]),
-                             severityThresholdHistLog = double.Parse(ConfigurationManager.AppSettings["severityThresholdHistLog"]);
+        /// Read once, when the class first loads. A missing or unreadable entry is logged and
+        /// replaced by the second argument, so it cannot make the whole class unusable. A dot is
+        /// the decimal point under every culture: "0.5" is always read as 0.5.
+        /// </summary>
+        public static double alertPerformanceThreshold = StartupSettings.ReadThreshold("alertPerformanceThreshold", 80),
+                             severityThresholdMsgQueue = StartupSettings.ReadThreshold("severityThresholdMsgQueue", 40),
+                             severityThresholdHistLog = StartupSettings.ReadThreshold("severityThresholdHistLog", 40);
 
 
         /// <summary>
@@ -298,11 +300,11 @@
         public static int currentPageIndexSysObjectSearch = 1;
 
         /// <summary>
-        /// Set at load to 30 and 5. As non-readonly statics, any code can change them for all later
-        /// readers.
-        /// </summary>
-        public static int numFromLastLogin = 30,
-                          numWrongAccess = 5;
+        /// Read at load from the optional settings of the same names, or 30 and 5 without them. As
+        /// non-readonly statics, any code can change them for all later readers.
+        /// </summary>
+        public static int numFromLastLogin = StartupSettings.ReadCount("numFromLastLogin", 30),
+                          numWrongAccess = StartupSettings.ReadCount("numWrongAccess", 5);
 
         /**************************/
         /* IBM i Version control*/
@@ -318,7 +320,11 @@
         /*************************************/
         /* Security Monitoring Control (Mail)*/
         /*************************************/
-        public static bool autoRestartServices   = true;     // switch on/off the auto-restart services
+        /// <summary>
+        /// Read at load from the optional setting of the same name (true or false), or true without
+        /// it.
+        /// </summary>
+        public static bool autoRestartServices   = StartupSettings.ReadSwitch("autoRestartServices", true);     // switch on/off the auto-restart services
 
         /**********************************/
         /* Manage Scheduled Tasks Control */
@@ -340,6 +346,90 @@
         /// </summary>
         public static bool                                   formChangeStatusScheduledTasksClosed = true,
                                                              formScheduledTaskStartClosed = true;
+    }
+
+    /// <summary>
+    /// Reads the application settings that MainFormUtils loads into its fields. A missing or
+    /// unusable entry never throws here: the caller gets the fallback, so one bad entry cannot stop
+    /// MainFormUtils from initializing.
+    /// </summary>
+    internal static class StartupSettings
+    {
+        /// <summary>
+        /// Reads a threshold the configuration is expected to hold, so a missing key is logged too.
+        /// Text that is not a number with a dot as decimal point is tried again under the current
+        /// culture, which keeps entries such as "80,5" working where the comma is the decimal sign.
+        /// </summary>
+        internal static double ReadThreshold(string key, double fallback)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            double value;
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            ReportFallback(key, text, fallback.ToString(CultureInfo.InvariantCulture));
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads an optional whole number of at least 1. An absent or blank entry gives the
+        /// fallback silently; any other unusable text is logged.
+        /// </summary>
+        internal static int ReadCount(string key, int fallback)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            int value;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 1)
+            {
+                return value;
+            }
+
+            ReportFallback(key, text, fallback.ToString(CultureInfo.InvariantCulture));
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads an optional true/false entry, in any letter case, with the same treatment of blank
+        /// and unusable text as ReadCount.
+        /// </summary>
+        internal static bool ReadSwitch(string key, bool fallback)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            bool value;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            ReportFallback(key, text, fallback.ToString());
+            return fallback;
+        }
+
+        /// <summary>
+        /// Gets its logger from NLog directly, because using a form's logger here would initialize
+        /// that form class while MainFormUtils is still loading.
+        /// </summary>
+        private static void ReportFallback(string key, string text, string fallback)
+        {
+            string reason = text == null ? "is missing" : "has the unusable value '" + text + "'";
+            LogManager.GetLogger(nameof(StartupSettings)).Warn("Setting " + key + " " + reason + ", using " + fallback);
+        }
     }
 
     /// <summary>
